The get-up state's flow from starting its clip to reporting the finish is harder to follow than it should be: the finish handler is phrased as a negated bail-out, and starting the clip is hidden behind a same-named pass-through. Make both read directly, with no behaviour change.

The state does two small things with its clip: it starts it on entry and reacts when it ends. Both are written indirectly. OnAnimationCompleted stores _clip?.Name in a local used once, negates ShouldAnimationCallbackBeProcessed, returns, and only then reaches OnGotUp, so the one thing the handler exists for is stated as what is left over. PerformEnter calls a private PlayAnimation whose whole body is _clipAnimator.PlayAnimation(_clip), so a reader has to jump to the end of the class to learn which clip is played and by whom.

I want the handler to state its condition positively, with OnGotUp inside it, and PerformEnter to call the animator itself. An early return pays off when a long body follows, but here a single call follows. Turning the condition into a helper of its own would add another hop, which is the same trouble the private PlayAnimation causes. That method is private and adds neither a check nor a default, so it can go without affecting any other class. OnGotUp is different: it is protected and virtual, so subclasses probably override it, and it has to stay the point that the handler calls.

The null-conditional on _clip must survive. If _clip is null, the check receives null as the clip name today and still receives null afterwards, rather than the handler throwing. The argument order also stays: this, the clip name, then endedAnimation. On entry, the base call and ResetSpritePosition still come before the clip starts.

Take a clip named "GetUp" and a finish callback carrying "GetUp". If the check returns true, the present code passes over the return and calls OnGotUp once; the new code enters the block and calls it once. For a callback where the check returns false, both do nothing. A test should pin down those two outcomes, and that entering the state asks the animator to play the configured clip exactly once, after the sprite position is reset.

@@ -43,17 +43,17 @@
 
         private void OnAnimationCompleted(string endedAnimation)
         {   
-            var clipName = _clip?.Name;
-            if (!AnimationCallbacks.ShouldAnimationCallbackBeProcessed(this, clipName, endedAnimation)) return;
-            
-            OnGotUp();
+            if (AnimationCallbacks.ShouldAnimationCallbackBeProcessed(this, _clip?.Name, endedAnimation))
+            {
+                OnGotUp();
+            }
         }
 
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
             _selector.ResetSpritePosition();
-            PlayAnimation();
+            _clipAnimator.PlayAnimation(_clip);
         }
 
         public override void PerformExit()
@@ -66,10 +66,5 @@
         {
             _brain.OnGetUp();
         }
-
-        private void PlayAnimation()
-        {
-            _clipAnimator.PlayAnimation(_clip);
-        }
     }
 }
